When the washing finishes, the clean clothes land in a single row on the floor. Each one sits 1.1 units further left than the one before it, at a fixed height. With more than a handful of dirty items in a scene, the row runs past the left edge of the screen, and the player cannot reach those clothes to put them in the basket. The layout should be adjustable per machine: start point, spacing, height, and an optional limit per row so the clothes wrap into further rows. Without that setting, scenes should behave exactly as they do now.

Today ClothsOut works out each cloth's resting place inline. Cloth i tweens to x = 0.2f - 1.1f * i and y = -2.4f. The loop covers Cloth1 to Cloth(n-1), and a separate call handles Cloth n so that it alone fires ClothD when it finishes. Nothing bounds i except Dirty.Length, and every number is a literal. With three dirty items the clothes land at x -0.9, -2.0 and -3.1. With eight, the last one lands at x -8.6 on the same line, which is probably well off a normal orthographic view. Nothing in the class can be set to change that.

The need follows directly from how the class is built. Start collects Dirty by tag, so the number of clothes depends on the scene, not on the code. The layout, though, is fixed for one scene's count. Machines are also created from code with AddComponent<Washing>(), so whatever I add must default to today's exact layout and must not require any inspector setup.

I considered only pulling the three literals out into fields. That lets a scene move or tighten the row, but a long row still eventually runs off screen. Wrapping into rows handles any count. So I want start x, step x and row y as public floats, plus a per-row count and a row step in y. A per-row count of 0 or less means no wrapping. That keeps the default on one row and needs no magic "infinity" value. The defaults are 0.2f, -1.1f, -2.4f, 0 and 1.2f. The row step is positive so later rows sit above the first, leaving the floor line and the basket, which ClothsSet places at y -2.5, where they are.

The position maths belongs in one small helper taking the 1-based cloth index and returning a Vector2. Both MoveTo calls in ClothsOut use it, so the loop and the last cloth cannot drift apart. With wrapping off, the column is i and the row is 0. With wrapping on, the column is (i - 1) % ClothsPerRow + 1 and the row is (i - 1) / ClothsPerRow. Counting the column from 1 matches the present formula, where the first cloth already sits one step from the start x.

Some examples. With the defaults and i = 1, the helper gives 0.2f + (-1.1f) * 1 = -0.9 and y -2.4, the same values as now. Adding a negated product is exact in floating point, so the floats are bit-for-bit identical for every i. With ClothsPerRow = 3 and six clothes, cloths 1 to 3 land at x -0.9, -2.0, -3.1 on y -2.4. Cloths 4 to 6 land at the same x values on y -1.2. Cloth 4 gets column 1 and row 1.

Only the targets change; the timing stays. The delay is still 0.1f * i, so the last cloth still has the longest delay and is still the only one with the ClothD callback. The comment explaining that stays true. ClothD and ClothsSet do not depend on where clothes rest on the floor. ClothsSet moves each cloth to the basket by absolute position, and Cloth1 is dragged from wherever it landed. The ClothsOut summary says the clothes go "into a row on the floor", which becomes false once wrapping is set, so I rewrite that sentence to mention the rows.

Some edge cases. A negative ClothsPerRow is treated like 0, so the modulo never sees zero or a negative divisor. A per-row count at least as large as the number of dirty items gives a single row, identical to the default. If ClothStepX is set positive, the row runs rightward toward the basket. That is the scene author's choice, and nothing in the class depends on the direction.

For a test, I would check the helper directly. With the defaults, index 1 must give (-0.9, -2.4) and index n must match the old formula. With ClothsPerRow = 3, index 4 must return to the first column one row step up, and index 3 must stay on the first row. I would also run a scene with more dirty items than fit the screen and confirm that NextBtn still slides in after the last cloth reaches the basket, which shows the callback chain is intact.

@@ -9,6 +9,16 @@
 public class Washing : MonoBehaviour
 {
     public GameObject[] Dirty;
+    /// <summary>
+    /// Where the clean clothes come to rest: the i-th at ClothStartX + ClothStepX * i on ClothY.
+    /// With ClothsPerRow above 0 the row wraps after that many and each next row is ClothRowStepY
+    /// higher; 0 or less keeps them all in one row.
+    /// </summary>
+    public float ClothStartX = 0.2f;
+    public float ClothStepX = -1.1f;
+    public float ClothY = -2.4f;
+    public int ClothsPerRow = 0;
+    public float ClothRowStepY = 1.2f;
     // Use this for initialization
     void Start()
     {
@@ -58,17 +68,22 @@
         iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "ClothsOut", "oncompletetarget", this.gameObject));
     }
     /// <summary>
-    /// The clean clothes, one for each dirty item, come out of the door into a row on the floor.
+    /// The clean clothes, one for each dirty item, come out of the door onto the floor, in one row
+    /// or, with ClothsPerRow set, in rows of that many.
     /// </summary>
     void ClothsOut()
     {
         GameManager.Instance.cloth = true;
         int n = Dirty.Length;
         for (int i = 1; i < n; i++)
-            iTween.MoveTo(GameObject.Find("Cloth" + i), iTween.Hash("x", 0.2f - 1.1f * i, "y", -2.4f, "time", 0.5f, "delay", 0.1f * i, "easetype", iTween.EaseType.easeOutElastic));
+        {
+            Vector2 slot = ClothSlot(i);
+            iTween.MoveTo(GameObject.Find("Cloth" + i), iTween.Hash("x", slot.x, "y", slot.y, "time", 0.5f, "delay", 0.1f * i, "easetype", iTween.EaseType.easeOutElastic));
+        }
         // Only the last cloth, whose delay is the longest, calls ClothD, so Cloth1 is dragged from
         // where it came to rest.
-        iTween.MoveTo(GameObject.Find("Cloth" + n), iTween.Hash("x", 0.2f - 1.1f * n, "y", -2.4f, "time", 0.5f, "delay", 0.1f * n, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "ClothD", "oncompletetarget", this.gameObject));
+        Vector2 last = ClothSlot(n);
+        iTween.MoveTo(GameObject.Find("Cloth" + n), iTween.Hash("x", last.x, "y", last.y, "time", 0.5f, "delay", 0.1f * n, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "ClothD", "oncompletetarget", this.gameObject));
     }
     void ClothD()
     {
@@ -105,6 +120,20 @@
         GameObject.Find("Arrow").transform.position = new Vector3(x, y, 0);
         GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
+    /// <summary>
+    /// Floor slot of the i-th clean cloth, counting from 1.
+    /// </summary>
+    Vector2 ClothSlot(int i)
+    {
+        int col = i;
+        int row = 0;
+        if (ClothsPerRow > 0)
+        {
+            col = (i - 1) % ClothsPerRow + 1;
+            row = (i - 1) / ClothsPerRow;
+        }
+        return new Vector2(ClothStartX + ClothStepX * col, ClothY + ClothRowStepY * row);
+    }
     void nextScene()
     {
         GameManager.Instance.Level6 = true;
